When changing the payment method of several entries fails partway, the return to the previous methods is fragile. It stops at the first entry that cannot be put back, which can leave others saved with the new method, and the original error is lost. Every saved entry should get its own restore attempt, unsaved entries should not be written, and the caller should always receive the original error, together with any restore failures.

The write step calls Write on each entry in lC, and the catch block then walks ecModifiees, puts each old Reglement back and writes it. That loop has no protection of its own. If a single assignment or Write throws there, the loop ends, the final throw is never reached, and the new exception replaces the one that started the rollback. It also writes every changed entry, including the one whose save has just failed and those whose turn never came.

Take entries A, B, C and D moving from method 2 to method 5, with D refusing to save. A, B and C are already stored with 5. If A cannot be written back, today's loop stops there: B and C stay stored with 5, and the caller sees only A's restore error. With the new lines, A's failure is recorded, B and C are written back with 2, D only gets 2 back in memory, and the caller receives an AggregateException holding D's error first and A's second. A simpler case is A and B, with B locked. Today A goes back to 2, then B is written a second time, probably fails again, and that second exception hides the first. Now B is not written again, and its original exception is rethrown unchanged.

To know what really needs writing back, I record an entry in ecEcrites only once its Write has returned. That means a plain loop instead of ForEach. I considered keeping the write-back for every changed entry and only adding protection around it, but the entry that caused the failure would then probably fail again, turning the ordinary case into a restore failure for no benefit. This assumes a Write that throws has saved nothing, which is the natural reading but still has to be checked against the Sage library.

For reporting, swallowing restore failures and always rethrowing the first error would be simpler, but it would hide that some entries may still carry the new method, and someone has to correct those. An AggregateException carries both facts, and because the original error comes first, it is also the InnerException. Its message repeats the original text, so a caller that shows only Message still learns the cause. The difference a caller can notice is limited to a failed restore, where the restore exception used to escape alone. When the restore succeeds, the bare throw still passes on the original exception. The header comment describes the rollback, so it has to follow the new behaviour.

Tests should use fake entries and pin three things: a failure on the second write restores and writes the first only, and the same exception comes out; a restore failure on one saved entry does not keep the next from being written back; and in that case the original error is the first inner exception. A failure before any write should lead to no Write call at all.

@@ -2,8 +2,9 @@
  * Changes the payment method of existing general entries, refusing when any of their journal
  * periods is in use. Ids are deduplicated and the entries are read, then their journal number and
  * date keys are checked by UtilitiesHelper. Only entries whose method differs are updated and
- * written. If a write fails, the previous methods are restored and written back before the
- * exception is rethrown.
+ * written. If a write fails, the previous methods are restored, and the entries already saved are
+ * written back, before the exception is rethrown. A failed restore does not stop the others; the
+ * original exception and the restore failures are then thrown together as an AggregateException.
  */
 using Objets100cLib;
 using Veldevo.SageFramework.Common.ItemActors;
@@ -55,6 +56,8 @@
             // Holds the previous method of each changed entry so the catch block can put it back.
             var ecModifiees = new Dictionary<IBOEcriture3, IBPReglement3>();
             var lC = new List<IBOEcriture3>();
+            // Entries whose Write has returned: the only ones to write back after a failure.
+            var ecEcrites = new HashSet<IBOEcriture3>();
             try
             {
                 IBPReglement3 omReglement = ReglementHelper.GetReglementById(idReglement);
@@ -68,16 +71,38 @@
                         lC.Add(ec);
                     }
                 }
-                lC.ForEach(ec => ec.Write());
+                foreach (var ec in lC)
+                {
+                    ec.Write();
+                    ecEcrites.Add(ec);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //RAZ
+                var erreurs = new List<Exception>();
                 foreach (var kv in ecModifiees)
                 {
-                    var ec = kv.Key;
-                    ec.Reglement = kv.Value;
-                    ec.Write();
+                    // One entry that cannot be restored must not prevent restoring the others.
+                    try
+                    {
+                        var ec = kv.Key;
+                        ec.Reglement = kv.Value;
+                        if (ecEcrites.Contains(ec))
+                        {
+                            ec.Write();
+                        }
+                    }
+                    catch (Exception exRestauration)
+                    {
+                        erreurs.Add(exRestauration);
+                    }
+                }
+                if (erreurs.Count > 0)
+                {
+                    // The original exception comes first, so it is also the InnerException.
+                    erreurs.Insert(0, ex);
+                    throw new AggregateException("The previous payment method could not be restored on every entry after this error: " + ex.Message, erreurs);
                 }
                 throw;
             }
